The info panel holds one thing at a time, and whatever is shown last wins. A message that arrives while a loader or another message is open wipes it out, so players can miss a notice or lose sight of a pending operation.

Callers should be able to hand over a message that waits its turn: shown at once if the panel is closed, otherwise when the panel is next closed, in arrival order. If something else takes the panel before such a message is closed, it should come back afterwards. There should also be a way to close the panel and drop everything waiting. Existing calls must behave as they do now.

The info panel has a single slot. ShowInfoPanel writes the content straight into infoPanelText, switches the loader off, activates the panel and clears hideSoon. It does not look at what was on the panel before the call. ShowInfoLoader is just as direct: it activates the loader and the panel, then sets loaderText. Whichever call comes last owns the panel, and nothing remembers what it displaced.

That is right for a message that replaces a loader as its result, but wrong for one that has nothing to do with what is open. The ads code announces received skipasses through ShowInfoPanel, while the store and account code show loaders with a 30 second limit. If a reward notice lands during one of those loaders, the loader disappears and its pending timeout is disarmed, because hideSoon becomes false. When the store code later calls Hide for its loader, it closes the notice instead, possibly before anyone has read it.

Changing ShowInfoPanel itself to wait is the obvious shortcut, and I reject it. Some callers probably rely on immediate replacement, and the timeout path certainly does: it shows _Cn.text_error_loader in place of the loader. So waiting has to be something a caller asks for, and a separate public method, QueueInfoPanel, states that more clearly at the call site than a boolean argument would. Existing callers keep today's behaviour, and moving the reward notice over to the queue is a decision for its own code later.

Hide is the natural moment to show the next message, since it is how the panel gets closed, both by code and by the Ok and Close buttons. Those buttons receive ui.Hide as a method group, so its signature has to stay free of parameters; even an optional one could break that conversion. For that reason, closing the panel and discarding what waits becomes its own method, HideAll, rather than a flag on Hide.

The simplest queue would remove a message the moment it is displayed. That leaves a hole: a queued message could come up, be overwritten a second later by a loader, and be lost just as it is today. Instead I show the head of the queue with Peek and remove it only when Hide closes it. A flag, queuedShown, records whether the panel's current content is that head. ShowInfoPanel and ShowInfoLoader both reset it, so a message that gets displaced simply stays first in line and returns on the following Hide.

The order inside the helper that shows the next message matters. It calls ShowInfoPanel, which sets queuedShown to false like any direct call, and only then sets the flag to true. Reversing those two steps would leave the flag false, Hide would never remove the head, and the same message would reopen for ever. Reusing ShowInfoPanel is still worthwhile, because queued and direct messages then set up the panel in exactly the same way.

The timeout needs care too. After the wait, HideAfter calls Hide and then ShowInfoPanel with the error text. If Hide also advances the queue, a waiting message would be opened and overwritten within the same call. The flag would save it from being lost, but opening it there is pointless work. So the plain closing steps move into a private ClosePanel, which the timeout uses before showing the error. The panel is still deactivated and activated again as at present, in case something on it reacts to being enabled, and the queue resumes when the error is dismissed.

Take a loader started with a limit of 30 and a message "A" that arrives meanwhile. With ShowInfoPanel, the only route now, the loader goes inactive, the text becomes "A", and one Hide leaves the panel closed. With QueueInfoPanel, the queue holds one entry, infoPanel.activeSelf is true, and the loader is untouched. The first Hide finds queuedShown false, removes nothing, closes the loader and opens "A". The second Hide finds the flag true, removes "A", and the panel stays closed with an empty queue.

Now take "A" and "B" arriving while the panel is closed. Two ShowInfoPanel calls leave only "B" on screen, and "A" is gone. Two QueueInfoPanel calls show "A" at once and keep both entries, with "A" at the head. If a loader then takes the panel, the flag drops to false; the next Hide brings "A" back, the one after that shows "B", and a third closes the panel for good.

Hide on an empty queue has to match what it does now. The flag is false, so no Dequeue happens, ClosePanel does the old work, and the helper returns when the count is zero. Dequeue on an empty queue would throw, so the flag must never outlive its entry. HideAll clears the queue and then runs ClosePanel, which resets the flag, so a later Hide is safe.

Two behaviours are worth accepting knowingly. Any Hide counts as closing the queued message on screen, even if it comes from code such as the connection manager rather than from a button, because Hide carries no hint of who calls it. I also don't merge equal texts: two rewards of the same size are two separate events. One assumption remains to be checked, namely that the panel object starts inactive in the scene. If it started active with nothing on it, a queued message would wait for the first Hide.

Tests should pin down that a message queued under a loader leaves the loader active and appears after Hide, that two queued messages come out in arrival order, and that one displaced by a loader or a direct message returns. They should also let a loader time out with a message waiting and expect the error text first and the message after the next Hide. Finally, HideAll with entries waiting must leave the panel closed, and a following Hide must not throw.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PersistentUI : MonoBehaviour {
 	public static PersistentUI instance;
@@ -30,6 +31,11 @@
 	private bool hideSoon;
 	private Coroutine hideAfter;
 
+	// Messages waiting for the panel, oldest first. The head stays in the queue while it is on
+	// screen and queuedShown is true, so a message that gets replaced can be shown again.
+	private readonly Queue<string> queuedMessages = new Queue<string>();
+	private bool queuedShown;
+
 	private void Awake() {
 		instance = this;
 	}
@@ -41,6 +47,27 @@
 		loader.SetActive(false);
 		infoPanel.SetActive(true);
 		hideSoon = false;
+		queuedShown = false;
+	}
+	/// <summary>
+	/// Shows the message at once if the panel is closed. Otherwise it waits until Hide closes what
+	/// is open, behind the messages queued before it. If a loader or a direct message replaces it
+	/// on screen, it comes back on the next Hide.
+	/// </summary>
+	public void QueueInfoPanel(string content) {
+		queuedMessages.Enqueue(content);
+
+		if (!infoPanel.activeSelf)
+			this.ShowNextQueued();
+	}
+
+	private void ShowNextQueued() {
+		if (queuedMessages.Count == 0)
+			return;
+
+		this.ShowInfoPanel(queuedMessages.Peek());
+		// Set last, because ShowInfoPanel clears it.
+		queuedShown = true;
 	}
 	/// <summary>
 	/// A timeout of zero or less, such as the default -1, starts no wait. Any earlier wait is still
@@ -52,6 +79,7 @@
 		infoPanel.SetActive(true);
 
 		loaderText.text = text;
+		queuedShown = false;
 
 		if (hideAfter != null)
 			StopCoroutine(hideAfter);
@@ -67,17 +95,41 @@
 	private IEnumerator HideAfter(float timeToHide) {
 		yield return new WaitForSeconds(timeToHide);
 		if (hideSoon) {
-			this.Hide();
+			// Not Hide, which would open a queued message just for the error to replace it.
+			this.ClosePanel();
 			this.ShowInfoPanel(_Cn.text_error_loader);
 		}
 	}
 
+	/// <summary>
+	/// Closes what the panel shows. A queued message on screen counts as read and leaves the queue.
+	/// The next queued message, if there is one, then opens the panel again; HideAll leaves the
+	/// panel closed whatever is waiting.
+	/// </summary>
 	public void Hide() {
+		if (queuedShown)
+			queuedMessages.Dequeue();
+
+		this.ClosePanel();
+		this.ShowNextQueued();
+	}
+	/// <summary>
+	/// Closes the panel and drops every queued message, including one that is on screen.
+	/// </summary>
+	public void HideAll() {
+		queuedMessages.Clear();
+		this.ClosePanel();
+	}
+	/// <summary>
+	/// Closes the panel without touching the queue.
+	/// </summary>
+	private void ClosePanel() {
 		// Re-enables the message text so the panel's default content is text rather than the
 		// loader.
 		infoPanelText.gameObject.SetActive(true);
 		loader.SetActive(false);
 		infoPanel.SetActive(false);
+		queuedShown = false;
 
 		hideSoon = false;
 	}
